The army panel fixes its idea of the general's reserve at the moment it opens. If the general moves between city and camp, or if his soldiers or the reserve change while the panel is up, the selector keeps the old ceiling, the minimum and maximum buttons still pay into or draw from the old place, and the selector can write a stale count back over the general. Soldiers then appear, vanish or push a reserve below zero. Every control should work from the general's present place and numbers, so that assigned soldiers plus reserve stay constant.

The panel has one rule that matters: whatever the general gains, the reserve loses. The present code states that rule three times, once in the minimum handler, once in the maximum handler and once in Update, and the three do not agree about which numbers and which reserve they settle against. While nothing changes except through the panel they give the same answer. As soon as anything else moves, they part.

The first disagreement is about place. The constructor reads AtCityData and AtTravel into atCity and atTravel, and both button handlers close over those locals. Update asks general.AtCityData again on every frame. If the general leaves the city while the panel is open, the selector draws on the camp but the buttons keep paying the city he has left.

The second is the ceiling. The selector receives the general's soldiers plus the reserve once, at construction, and the maximum handler trusts AllowNumber, which carries that sum. Nothing refreshes it. A reserve that grows later cannot be fully used, and one that shrinks can be overdrawn, because neither the handler nor Update compares the amount taken with what is really left.

The third is the starting point of the settlement. Update takes its snapshot from nsTexture.NowNumber, not from general.SoldierNumber, then assigns the selector's result to the general. If the general's count has changed elsewhere, the difference is measured from a number that is no longer his, and his real count is overwritten. I have not checked which game events can fire while the panel is up, but cities and generals probably do change as time passes, and the panel should not depend on their standing still.

Take a general with MaxSoldier 500, 80 soldiers and a city reserve of 220, so the ceiling is 300. He moves to a camp holding 50 while the panel is open. Pressing maximum today sets him to 300 and takes 220 from the old city, leaving it at 0 and the camp untouched. Raising the selector to 300 instead takes 220 from the camp and leaves it at minus 170. With the new lines the total is recomputed as 130, maximum gives him 130, the camp goes to 0 and the old city keeps its 220.

A second case needs no move. The same general drops from 80 to 50 by some other route while the selector still holds 80. Assuming the selector hands back the number it holds, as its field comment suggests, Update writes 80 over the 50, computes a difference of zero and takes nothing from the reserve, so thirty soldiers come from nowhere. Under the new lines the total is 270 instead of the recorded 300, the selector is rebuilt showing 50, and an untouched selector leaves both sides alone.

I want one place that moves soldiers, so I give the class a private MoveSoldiers that takes the wanted count. It measures from general.SoldierNumber, limits the count to the smaller of MaxSoldier and the present total, keeps it from going below zero, and applies the opposite change to whichever reserve the general has now. The minimum handler asks for 0, the maximum handler asks for MaxSoldier, and Update passes on what the selector returned. The rule is then written once, and the captured locals can go.

Fixing only the handlers, by having them read general.AtCityData as Update does, would be smaller but would leave the ceiling and the snapshot wrong. Clamping alone would prevent a negative reserve, yet the selector would still stop at the old ceiling when the reserve grows. Assigning a new AllowNumber looks neat, but the panel only ever reads that property, and I do not want to rely on its being settable. The constructor of NumericSetTexture is already used here with all the values I need, so building a fresh selector is the safe way to change its bounds.

Rebuilding on every frame would be wrong, since it would probably throw away a drag or a half-typed number. So I record the total and the maximum the selector was built with and replace it only when one of them differs from the general's present values. A transfer made through the panel leaves the total unchanged, so ordinary use never triggers a rebuild. An outside change in the middle of a drag may end that drag, which I accept, because the bounds the player was dragging against have gone.

There is one quieter case: the general's count and the reserve can change by opposite amounts elsewhere, leaving the total the same. No rebuild happens then, but the selector still holds the old count. The refresh therefore also copies general.SoldierNumber into NowNumber when the two differ. This must come before the selector's own Update; done afterwards, it would overwrite the player's input for that frame.

Position needs a little care. The selector is placed from backPos in the constructor, and so are the two buttons, which are never placed again. If a later rebuild read backPos afresh and it had changed, the selector could jump away from its buttons. I keep the position computed at construction and reuse it, so a rebuilt selector appears exactly where the first one was.

The early return in MoveSoldiers, when the wanted count equals the current one, is deliberate. Without it, a general who already holds more than MaxSoldier would be cut down on the first frame merely because the panel was opened. With it, the limits apply only to a real change of number. For the ordinary case in the maximum handler's present comment, MaxSoldier 500, total 300 and 80 assigned, the result is still 300 with the reserve losing 220. Likewise the minimum button still takes 80 to 0 and gives 80 back.

The public constructor keeps its single argument, so ControlPanelArmy goes on creating the panel from a general as it does now, and the map tests that read the panel from MainGameScreen.Current are unaffected. When a general has no city the code still goes straight to AtTravel, as it does today; I am not adding a third state. The comments that describe Update as comparing the selector across a frame become false, so they have to be rewritten too, in the file header and on the selector field.

Tests should pin the sum rather than the drawing. One should open the panel for a general in a city, move him to a camp, press each button and assert that the old city is unchanged and that general plus camp add up as before. Another should enlarge the reserve after opening and expect maximum to reach the new total or MaxSoldier, whichever is smaller. A third should lower the general's own count between frames and check that an idle Update does not restore it. An undisturbed panel should also be covered, so that the usual transfers keep their present results.

@@ -2,8 +2,10 @@
  * Lets the player set how many soldiers a general takes into battle, drawing them from the reserve
  * of the general's city or, when there is no city, the travelling camp. A numeric selector and
  * minimum and maximum buttons change the general's SoldierNumber. Every change is matched by an
- * opposite change to the reserve, so the two together stay constant. Update reads the selector
- * each frame and settles the difference. Draw renders the portrait, name, reserve count, soldier
+ * opposite change to the reserve, so the two together stay constant. All three controls settle
+ * through MoveSoldiers, which works from the general's present place and numbers. Update first
+ * brings the selector in line with changes made outside the panel, then passes on the number the
+ * player has chosen. Draw renders the portrait, name, reserve count, soldier
  * type and controls with the panel's fade values, and Exit detaches the panel from the main game
  * screen.
  */
@@ -33,10 +35,22 @@
 
         private GameObjects.GameDataExpand.GeneralData general=null;
         /// <summary>
-        /// Numeric selector whose NowNumber mirrors the general's SoldierNumber; Update compares
-        /// its value across a frame to move soldiers between the general and the reserve.
+        /// Numeric selector whose NowNumber mirrors the general's SoldierNumber. It is built again
+        /// when the general's total or maximum no longer matches the bounds it was built with.
         /// </summary>
         private NumericSetTexture nsTexture=null;
+        /// <summary>
+        /// Where the selector is placed; kept so that a rebuilt one stays beside the buttons.
+        /// </summary>
+        private Vector2 selectorPos=Vector2.Zero;
+        /// <summary>
+        /// Assigned soldiers plus reserve at the time the selector was built.
+        /// </summary>
+        private int selectorTotal=0;
+        /// <summary>
+        /// The general's MaxSoldier at the time the selector was built.
+        /// </summary>
+        private int selectorMax=0;
         private ButtonTexture btSetMin=null;
         private ButtonTexture btSetMax=null;
 
@@ -45,11 +59,8 @@
             // Runs before backPos is read for every control placement below.
             base.SetPositions();
             general = gen;
-            var atCity = gen.AtCityData;
-            var atTravel = gen.AtTravel;
-            // The third argument sums the general's current soldiers and the reserve, e.g. 80
-            // assigned plus 220 in the city gives 300 in play.
-            nsTexture = new NumericSetTexture(0, gen.MaxSoldier, gen.SoldierNumber + (atCity != null ? atCity.Soldier : atTravel.Soldier), general.SoldierNumber, backPos + new Vector2(160, 205), false);
+            selectorPos = backPos + new Vector2(160, 205);
+            BuildSelector();
             btSetMin = new ButtonTexture("Share\\Button-Light", "Button-Light", backPos + new Vector2(167, 298));
             btSetMin.ViewText = "最小";
             btSetMin.ViewTextPos = new Vector2(15, 0);
@@ -58,12 +69,8 @@
             btSetMin.OnButtonPress += (sender, e) =>
             {
                 // Returns every assigned soldier to the reserve: with 80 assigned, the general
-                // drops to 0 and the city or camp gains 80.
-                int nowSpareSoldier = gen.SoldierNumber;
-                gen.SoldierNumber = 0;
-                nsTexture.NowNumber = 0;
-                if (atCity != null) atCity.Soldier += nowSpareSoldier;
-                else atTravel.Soldier += nowSpareSoldier;
+                // drops to 0 and the city or camp he is in now gains 80.
+                MoveSoldiers(0);
             };
             btSetMax = new ButtonTexture("Share\\Button-Light", "Button-Light", backPos + new Vector2(410, 298));
             btSetMax.ViewText = "最大";
@@ -72,23 +79,9 @@
             btSetMax.ViewTextColor2 = Color.White;
             btSetMax.OnButtonPress += (sender, e) =>
             {
-                int nowSpareSoldier = gen.SoldierNumber;
-                // Caps the new count at the smaller of MaxSoldier and the selector's AllowNumber;
-                // e.g. with MaxSoldier 500, AllowNumber 300 and 80 assigned, the count becomes 300
-                // and the reserve loses the 220 difference.
-                if (gen.MaxSoldier >= nsTexture.AllowNumber)
-                {
-                    nsTexture.NowNumber = nsTexture.AllowNumber;
-                    gen.SoldierNumber = nsTexture.AllowNumber;
-                }
-                else
-                {
-                    nsTexture.NowNumber = gen.MaxSoldier;
-                    gen.SoldierNumber = gen.MaxSoldier;
-                }
-                int newSpareSoldier = gen.SoldierNumber;
-                if (atCity != null) atCity.Soldier -= newSpareSoldier-nowSpareSoldier;
-                else atTravel.Soldier -= newSpareSoldier-nowSpareSoldier;
+                // MoveSoldiers caps the count at what is really there; e.g. with MaxSoldier 500,
+                // 80 assigned and 220 in reserve, the count becomes 300 and the reserve loses 220.
+                MoveSoldiers(general.MaxSoldier);
             };
         }
 
@@ -97,19 +90,64 @@
             base.SetPositions();
         }
 
+        /// <summary>
+        /// Soldiers in the general's present city, or in the camp when he has no city.
+        /// </summary>
+        private int ReserveSoldier
+        {
+            get { return general.AtCityData != null ? general.AtCityData.Soldier : general.AtTravel.Soldier; }
+        }
+
+        private void BuildSelector()
+        {
+            // The total sums the general's current soldiers and the reserve, e.g. 80 assigned
+            // plus 220 in the city gives 300 in play.
+            selectorTotal = general.SoldierNumber + ReserveSoldier;
+            selectorMax = general.MaxSoldier;
+            nsTexture = new NumericSetTexture(0, selectorMax, selectorTotal, general.SoldierNumber, selectorPos, false);
+        }
+
+        /// <summary>
+        /// Brings the selector in line with changes made outside this panel.
+        /// </summary>
+        private void RefreshSelector()
+        {
+            // Moves made through the panel keep the total, so they never cause a rebuild.
+            if (general.SoldierNumber + ReserveSoldier != selectorTotal || general.MaxSoldier != selectorMax)
+                BuildSelector();
+            else if (nsTexture.NowNumber != general.SoldierNumber)
+                nsTexture.NowNumber = general.SoldierNumber;
+        }
+
+        /// <summary>
+        /// Sets the general's soldiers to count, as far as his maximum and the reserve allow, and
+        /// makes the opposite change to the reserve of the place he is in now.
+        /// </summary>
+        private void MoveSoldiers(int count)
+        {
+            if (count == general.SoldierNumber) return;
+            int total = general.SoldierNumber + ReserveSoldier;
+            int limit = general.MaxSoldier < total ? general.MaxSoldier : total;
+            if (count > limit) count = limit;
+            if (count < 0) count = 0;
+
+            // Going from 120 to 150 takes 30 from the city, or from the camp when the general
+            // has no city.
+            int taken = count - general.SoldierNumber;
+            general.SoldierNumber = count;
+            if (general.AtCityData != null) general.AtCityData.Soldier -= taken;
+            else general.AtTravel.Soldier -= taken;
+            if (nsTexture.NowNumber != count) nsTexture.NowNumber = count;
+        }
+
         public override void Update(Vector2 pos, float elapsed)
         {
-            // The snapshot is taken before the selector updates; reading it afterwards would make
-            // the difference zero and the reserve would never change.
-            var nowSoldier = nsTexture.NowNumber.Value;
+            // The refresh comes before the selector updates; done afterwards it would overwrite
+            // the number the player has just chosen.
+            RefreshSelector();
             int soldierNumber = 0;
             nsTexture.Update(Vector2.Zero, ref soldierNumber);
-            general.SoldierNumber = soldierNumber;
-
-            // The reserve moves opposite to the change: going from 120 to 150 takes 30 from the
-            // city, or from the camp when the general has no city.
-            if (general.AtCityData != null) general.AtCityData.Soldier -= (soldierNumber-nowSoldier);
-            else general.AtTravel.Soldier -= (soldierNumber-nowSoldier);
+            MoveSoldiers(soldierNumber);
             this.btSetMin.Update();
             this.btSetMax.Update();
             base.Update(pos, elapsed);
